Each menu character is moved beside the 03_chr_bar object only if its body is active at the moment the characters are built. Scale and rotation are applied either way. A body that is inactive then keeps whatever position it was created at, so when that slot's character is shown later it stands in the wrong place.

The facing is also set from a raw quaternion (0,180,0,0), which is not a unit quaternion.

Every built character should get the same position, scale and facing beside the bar, whether or not it is visible at build time.

Today, for every non-empty slot, Set_Chracter_Init creates a playerObject, adds its animations and then sets up its transform inside the `if(BaseGame.humanObj[i] != null)` block. That block looks up 03_chr_bar and reads its position. It then sets three values on the body. The world position is assigned only under `if(BaseGame.humanObj[i]._body.active)`. The local scale of (6,6,1) and the local rotation are assigned unconditionally.

So an inactive body gets a scale and a facing but no position. Unity allows the transform of an inactive object to be set, so nothing forces this gate. It looks like a leftover rather than a rule.

The gate matters because the menu shows and hides these bodies after the build. The menu calls `cm_chrscprit.View_Character(true, i)` and `View_Character(false, i)` per slot. Those calls probably toggle the body's active state. A slot whose body happens to be inactive when Set_Chracter_Init runs is never moved beside the bar. When the menu later reveals it, it appears wherever `create` left it.

The same happens on every rebuild through `Set_Chracter_Init(false)`. That path destroys and recreates each body, so the gate is evaluated again for a fresh object.

The comment at the top of the file says the characters are placed beside 03_chr_bar, with no condition on visibility. The code should match that promise.

The second weakness sits in the same block. `new Quaternion(0,180,0,0)` fills x, y, z, w directly, so this is not "180 degrees around y". It is a vector of length 180. It only ends up meaning a half turn around the y axis because the engine probably normalises it to (0,1,0,0) when it is assigned.

The intent is plainly a half turn to face the camera. `Quaternion.Euler(0f,180f,0f)` states that directly and yields a unit quaternion of (0,1,0,0) up to float rounding. The facing of the characters stays the same, and it no longer depends on the engine quietly fixing bad input.

I want the position, scale and facing in one place, so the three values cannot drift apart again. A small private method, taking the body and applying all three, reads better than fixing the lines inline. The inline block already mixes two indentation styles and a hanging conditional.

The method looks up 03_chr_bar itself, once per character, as the current code does. I considered finding the bar once before the loop. That would throw when the bar is missing even if every slot is empty, which today does not throw, so I keep the lookup where it only happens for a non-empty slot.

The offsets stay exactly as they are: x minus 0.5, y plus 1.5, z minus 2.1. I express them as one Vector3 added to the bar position, which is arithmetically the same. The assignment order also stays: position first, then scale, then rotation.

I do not touch the `_body.active` check at the top of playerUpdate. Skipping idle changes for a hidden character is sensible, and it is a separate matter from where the character stands. The call to Set_State_AniTime after placement also stays as it is, and so do `Game_Data.player_data[i].clean()` and the redundant-looking null check around the block. They are not part of this problem.

Take a concrete case with 03_chr_bar at (0,0,0) and two non-empty slots. The body for slot 0 is active at build time; the body for slot 1 is not.

With the current lines, slot 0 ends at (-0.5,1.5,-2.1), scale (6,6,1), rotation built from (0,180,0,0). Slot 1 keeps whatever position `create` gave it, with the same scale and rotation. If the menu later shows slot 1, it appears away from the bar.

With the new lines, both bodies end at (-0.5,1.5,-2.1) with scale (6,6,1) and rotation Euler(0,180,0). Slot 0 looks exactly as before, and slot 1 now matches it.

With the bar at (2,0,5), the new position is (1.5,1.5,2.9) for both. That is what the old formula gave an active body.

A few edge cases. If `create` fails in some way that leaves `_body` null, both the old and the new code would throw, the old at the `active` check and the new at the transform access. That behaviour is unchanged, and guarding it is not what this change is about.

If 03_chr_bar is missing, the old code threw at `GetComponent` on a null result for the first non-empty slot. The new method throws at the same point for the same slot, so the failure mode is identical. On a rebuild, the destroyed old bodies are irrelevant, because placement only touches the newly created ones.

The header comment still holds. I extend it to say that placement happens whether or not a body is visible, since that is now a property callers can rely on.

A test should pin down the slot-1 case. Build with one slot whose body is deactivated before placement, then check that its world position equals the bar position plus (-0.5,1.5,-2.1) and that it matches an active sibling's.

It should also check that `transform.localRotation` compares equal to `Quaternion.Euler(0,180,0)` within tolerance, and that localScale is (6,6,1).

A rebuild through `Set_Chracter_Init(false)` with the selected slot hidden should give the same position.

@@ -1,6 +1,7 @@
 /*
  * Builds up to three menu characters, one for each non-empty save slot, adds their animations and
- * places them beside the 03_chr_bar object. After that it keeps the selected slot's character
+ * places them beside the 03_chr_bar object, whether or not each body is visible at that moment, so a
+ * character that is shown later already stands in place. After that it keeps the selected slot's character
  * cycling through idle animations. Local_Start must run before Local_FixedUpdate: it adds the
  * cm_chr component and holds its load-finished flag false while the characters are built, and
  * Local_FixedUpdate does nothing until that flag is true. The per-slot arrays live in BaseGame and
@@ -66,11 +67,9 @@
 
 				if(BaseGame.humanObj[i] != null){
 					Game_Data.player_data[i].clean();
-				   Vector3 _bar = GameObject.Find("03_chr_bar").GetComponent<Transform>().position;
-				   if(BaseGame.humanObj[i]._body.active)
-					   BaseGame.humanObj[i]._body.transform.position = new Vector3(_bar.x-0.5f,_bar.y+1.5f,_bar.z-2.1f);
-					BaseGame.humanObj[i]._body.transform.localScale = new Vector3(6f,6f,1f);
-					BaseGame.humanObj[i]._body.transform.localRotation = new Quaternion(0,180,0,0);
+					// Placed whether or not the body is active, so a character that the menu shows
+					// later already stands beside the bar like the others.
+					Place_Character(BaseGame.humanObj[i]._body);
 					// Random.Range(0, 3) returns 0, 1 or 2, which picks one of the three states
 					// starting at READY, with a blend time of 0.2.
 					cm_chrscprit.Set_State_AniTime(i,CharaState.READY+UnityEngine.Random.Range(0,3),0.2f);
@@ -81,6 +80,22 @@
 	}
 
 	
+	/// <summary>
+	/// Puts a menu character beside the 03_chr_bar object with the menu scale, facing the camera.
+	/// Position, scale and rotation are always set together, also for an inactive body, because
+	/// the body may be shown later and must then already stand in its place.
+	/// </summary>
+	private void Place_Character(GameObject _body)
+	{
+		Vector3 _bar = GameObject.Find("03_chr_bar").GetComponent<Transform>().position;
+
+		// Offset from the bar: 0.5 to the left, 1.5 up and 2.1 towards the camera.
+		_body.transform.position = _bar + new Vector3(-0.5f,1.5f,-2.1f);
+		_body.transform.localScale = new Vector3(6f,6f,1f);
+		// A half turn around the y axis, built as a proper unit rotation.
+		_body.transform.localRotation = Quaternion.Euler(0f,180f,0f);
+	}
+
 	//=======================FixedUpdate========================
 	
 	public void Local_FixedUpdate()
